The client tests cover each service with one happy path and stop there. The log test proves a mark reaches the server after one flush, but not that an entry is sent exactly once, or that entries logged together arrive in order. Ticket numbers are only matched by shape, never compared between two tickets. The update test checks the downloaded file's hash but not its announced size, and nothing checks that the offered build is well formed or stays the same on a second check. These cases should be covered so that double sends, reused ticket numbers or drifting update metadata fail a test.

Right now `LogWritesFileSendsBatchAndOpensTicket` logs one unique mark and calls `Log.FlushAsync()`. It then asserts with `Assert.Contains` that the mark occurs somewhere in `log/entries.jsonl` under `Stand.Root`. That proves the entry arrived. It does not prove the entry arrived once. A client that resends its whole buffer on every flush passes, and so does one that writes the same batch twice. The same test opens one ticket and checks the reply against `^Tiket #\d+ zalozeny\.$`. Any number fits that pattern, so a server that always answers `#1` passes as well.

`UpdateFindsNewerBuildAndVerifiesDownload` shows a bad hash is rejected and a good download is saved with the expected SHA-256. The `RemoteVersion` also carries a `Size`, and no test ever compares it with the file on disk. Also, `CheckAsync` is called only once, so nothing shows that a second check reports the same build. The final comparison uses `ToLowerInvariant()` on the computed hash and compares it with `v.Sha256` directly. So the advertised digest is assumed to be lowercase hex, but no test states that.

For the log, I want a separate test rather than more lines in the existing one. The existing test is about the local file and the ticket. The new one is about delivery semantics. It logs two fresh marks, `first` and `second`, back to back and flushes once. Then it counts, line by line, how many lines of `entries.jsonl` contain each mark. The file is JSON Lines, so one entry per line is the natural unit. Both counts must be exactly 1. It then flushes a second time with nothing new buffered and asserts both counts are still 1. It also checks that the line holding `first` comes before the line holding `second`. The server probably appends entries in the order the batch carries them, and the client should keep the order of the `Log.Info` calls.

The counting goes into a small private helper, `Lines(path, mark)`, built on `File.ReadAllLines` and LINQ `Count`. I could have used `Assert.Single` over a filtered sequence. But comparing the tuple `(1, 1)` against both counts gives one readable failure message showing both numbers. Since the same check runs after each flush, a helper keeps the test short. `Log.Info` also writes the local log, so the new test redirects `XDG_DATA_HOME` to a fresh temp folder and restores it in `finally`, the same way the existing log test does. That keeps the developer's real data folder clean, and the `services` collection still serialises this test against the others that touch the same variable.

Example: mark `test-abc` is logged and flushed. If the client resends the buffer on the second flush, the file holds two lines with `test-abc`. The current test still passes, because `Assert.Contains` only needs one. The new test sees `(2, 2)` instead of `(1, 1)` and fails.

For tickets, a second new test opens two tickets in a row and asserts both succeed. It then extracts the numbers and requires the second to be strictly greater than the first. The extraction lives in a helper that matches the same pattern the existing test uses, with a capture group around the digits. It asserts the match succeeded before calling `int.Parse`, so a changed reply text produces a clear failure naming the message instead of a `FormatException`. With replies `Tiket #7 zalozeny.` and `Tiket #8 zalozeny.`, the helper returns 7 and 8 and the test passes. A server that answers `#7` twice now fails, where today it would pass. This needs `System.Text.RegularExpressions`, which is the only new import.

For the update flow, I sharpen the existing test at the point where the saved file is already known to be present and correct. Next to the hash comparison, it also asserts `v.Size` equals `new FileInfo(file).Length`. If `Size` is an `int` and `Length` a `long`, `Assert.Equal` still infers `long` for both, so the comparison compiles whether `Size` is an `int` or a `long`. The assertion sits inside the `try`, so the `finally` that deletes the installer still runs when it fails.

A separate test then pins down the metadata itself. After `CheckAsync` reports an update, `v.Sha256` must match `^[0-9a-f]{64}$` and `v.Size` must be positive. A second `CheckAsync` against the same server must also report an update. Its `(Version, Build, Sha256, Size)` must equal the first one's. Comparing whole tuples gives a single assertion whose failure shows every field that drifted. I keep it apart from the download test so a malformed answer fails by itself, without a download being attempted first.

I deliberately leave out a case for a wrong `Size` with a correct hash. The visible lines only show how the client reacts to a wrong hash, with an `InvalidOperationException` mentioning `SHA-256`. Guessing the exception and message for a size mismatch would make the test about my guess rather than about the code. The license test also stays exactly as it is. None of the new cases touch `License` or its state folder.

Nothing that exists is loosened. Every current assertion stays in place, the two new private helpers sit at the end of the class where they do not interleave with the tests, and the header comment stays accurate. The new async tests await `Stand.Url` first, and the one that changes `XDG_DATA_HOME` restores it, which is what the comment promises. What the new tests pin down is: exactly-once delivery of each log entry across two flushes, in call order; ticket numbers that grow; a downloaded installer of the announced size; and update metadata that is lowercase hex, has a positive size and is the same on repeated checks.

@@ -7,6 +7,7 @@
  */
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using VelbeVel.Core;
 using VelbeVel.Services;
 
@@ -64,6 +65,43 @@
     }
 
     [Fact]
+    public async Task LogFlushSendsEachEntryOnceInOrder()
+    {
+        await Stand.Url;
+        // Two marks logged back to back must both reach the server in one flush, in call order,
+        // and a second flush with nothing new buffered must not send them again.
+        var first = "test-" + Guid.NewGuid().ToString("N");
+        var second = "test-" + Guid.NewGuid().ToString("N");
+        var appData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("velbevel-fresh-").FullName);
+        try
+        {
+            Log.Info("test", first);
+            Log.Info("test", second);
+        }
+        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", appData); }
+        var entries = Path.Combine(Stand.Root, "log", "entries.jsonl");
+        await Log.FlushAsync();
+        Assert.Equal((1, 1), (Lines(entries, first), Lines(entries, second)));
+        var lines = File.ReadAllLines(entries);
+        Assert.True(Array.FindIndex(lines, l => l.Contains(first)) < Array.FindIndex(lines, l => l.Contains(second)));
+        await Log.FlushAsync();
+        Assert.Equal((1, 1), (Lines(entries, first), Lines(entries, second)));
+    }
+
+    [Fact]
+    public async Task TicketsGetIncreasingNumbers()
+    {
+        await Stand.Url;
+        // Every ticket gets its own number, and a later ticket gets a higher one.
+        var (ok1, msg1) = await Log.TicketAsync("Import padol", "popis", "ana@test.local");
+        var (ok2, msg2) = await Log.TicketAsync("Tlac padla", "popis", "ana@test.local");
+        Assert.True(ok1, msg1);
+        Assert.True(ok2, msg2);
+        Assert.True(TicketNo(msg2) > TicketNo(msg1), $"{msg1} / {msg2}");
+    }
+
+    [Fact]
     public async Task UpdateFindsNewerBuildAndVerifiesDownload()
     {
         await Stand.Url;
@@ -86,8 +124,26 @@
             // either outcome passes and the saved file's hash is checked next.
             Assert.True(start is null or System.ComponentModel.Win32Exception, start?.ToString());
             Assert.Equal(v.Sha256, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))).ToLowerInvariant());
+            // The saved installer must also have exactly the size the server announced.
+            Assert.Equal(v.Size, new FileInfo(file).Length);
         }
         finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public async Task UpdateCheckIsWellFormedAndRepeatable()
+    {
+        await Stand.Url;
+        // The offered build must carry a lowercase SHA-256 hex digest and a positive size, since
+        // the saved installer is checked against both.
+        var (v, avail) = await Update.CheckAsync();
+        Assert.True(avail);
+        Assert.Matches("^[0-9a-f]{64}$", v!.Sha256);
+        Assert.True(v.Size > 0);
+        // A second check against the same server must report the same build.
+        var (again, availAgain) = await Update.CheckAsync();
+        Assert.True(availAgain);
+        Assert.Equal((v.Version, v.Build, v.Sha256, v.Size), (again!.Version, again.Build, again.Sha256, again.Size));
     }
 
     [Fact]
@@ -100,4 +156,15 @@
         Assert.Equal(Device.Id, compute.Invoke(null, null));
         Assert.Equal(Device.Id, Device.Info()["device"]);
     }
+
+    // Counts the lines of a JSON Lines file that contain the given mark.
+    private static int Lines(string path, string mark) => File.ReadAllLines(path).Count(l => l.Contains(mark));
+
+    // Reads the ticket number out of a "Tiket #N zalozeny." reply.
+    private static int TicketNo(string? msg)
+    {
+        var m = Regex.Match(msg!, @"^Tiket #(\d+) zalozeny\.$");
+        Assert.True(m.Success, msg);
+        return int.Parse(m.Groups[1].Value);
+    }
 }
